Comments added from Outlook are always public on the issue. Users who forward internal mail want to be able to limit a comment to members of one project role, as Jira itself allows. Existing calls that pass only an issue key and body should keep posting public comments.

AddComment builds its request body from an anonymous object holding only the body. It serializes to {"body":...}, so every comment is visible to everyone who can see the issue. Jira's comment endpoint also takes a visibility object, {"type":"role","value":...}, which restricts a comment to one project role. The client has no way to send it, so the add-in cannot post an internal comment.

I add an optional third parameter for the role name, defaulting to null, on both the interface and the implementation. The add-comment dialog calls AddComment(key, text) on the concrete class, so an optional parameter keeps that call compiling and behaving as it does today. I build the payload conditionally instead of always including visibility. The serializer writes nulls as JSON null, as the comment in CreateIssue notes, and a "visibility": null member is needless and risks a rejection from stricter servers. Leaving it out keeps the public case byte-for-byte the same. I restrict by role only, not by group. Roles are the per-project mechanism and group visibility is increasingly unavailable on Cloud, so a single string parameter is enough.

An empty string counts the same as null, so a blank text box or setting means a public comment rather than a request with an empty role. A role the user does not belong to, or one that does not exist, makes Jira answer with a 400-class error. That already goes through execute and errorText, so the server's message reaches the user as an exception. Nothing else in the client changes.

Tests should pin down three cases. AddComment("PROJ-1", "hi") sends {"body":"hi"} both before and after the change. AddComment("PROJ-1", "hi", "Developers") now sends {"body":"hi","visibility":{"type":"role","value":"Developers"}}. AddComment("PROJ-1", "hi", "") sends the plain public body.

@@ -28,7 +28,11 @@
         License GetLicenseInfo();
         List<Project> GetProjects();
         string CreateIssue(string projectKey, string issueTypeId, string summary, string description);
-        void AddComment(string issueKey, string body);
+        /// <summary>
+        /// With visibleToRole set, only members of that project role see the comment; null or
+        /// empty posts a public comment.
+        /// </summary>
+        void AddComment(string issueKey, string body, string visibleToRole = null);
         List<JemhProfile> GetJemhProfiles();
         string ForwardMailToJemh(string profileId, byte[] mime);
     }
@@ -164,9 +168,17 @@
             return execute<JObject>(request).Value<string>("key");
         }
 
-        public void AddComment(string issueKey, string body) {
+        public void AddComment(string issueKey, string body, string visibleToRole = null) {
             var request = new RestRequest("rest/api/2/issue/" + issueKey + "/comment", Method.POST);
-            request.AddParameter("application/json", JsonConvert.SerializeObject(new { body }), ParameterType.RequestBody);
+            // Without a role the body stays {"body":..}; with one it also carries
+            // "visibility":{"type":"role","value":..}, so Jira shows the comment to that role only.
+            object payload;
+            if (string.IsNullOrEmpty(visibleToRole)) {
+                payload = new { body };
+            } else {
+                payload = new { body, visibility = new { type = "role", value = visibleToRole } };
+            }
+            request.AddParameter("application/json", JsonConvert.SerializeObject(payload), ParameterType.RequestBody);
             // The body is parsed but not returned. A failed status has already thrown inside
             // execute.
             execute<JObject>(request);
